TNX is listed as NO, NO2 and NH3, but its per-gram conversion weighs only the first two. Any ammonia in the reading is converted as if it were a mix of NO and NO2, so the mass figure is wrong whenever ammonia is present.

Live TNX values, stability included, should count NH3 by its measured share of the TNX concentration. If the NH3 or TNX concentration is unavailable, or not above zero, the result should stay as it is today. NOX, NOY and every range, span and zero target must convert exactly as now.

The component table maps TNX to "NO,NO2,NH3", yet the comment above it says that only the first two components are read. GenerateFactor bears that out: it takes one ratio, multiplies the first inverse constant by it and the second by one minus it, and inverts the sum. The two weights always add up to one, so there is no room for a third gas. Ammonia is silently treated as the NO and NO2 mixture that the ratio describes.

That matters because the constants convert between mass and parts per billion, and ammonia is a much lighter molecule than either oxide. A given ppb of NH3 weighs less than the same ppb of NO or NO2, so the present factor overstates the mass of a sample that contains it. The error grows with the ammonia share.

An example makes the size clear. I pick round constants for illustration, not the real ones: 0.8 for NO, 0.5 for NO2 and 1.6 for NH3, with inverses 1.25, 2 and 0.625. Take baseFactor as 1, a ratio of 0.75 and a TNX reading of 100, of which 40 is NH3. Today the bracket is 1.25 times 0.75 plus 2 times 0.25, which is 1.4375. The factor is its inverse, and dividing 100 by that gives 143.75.

Done by hand, the remaining 60 splits into 45 NO and 15 NO2, which weigh 56.25 and 30, and the 40 of NH3 weighs 25. The total is 111.25. With the new weighting the pair's 1.4375 is scaled by 0.6 to give 0.8625, the NH3 term adds 0.625 times 0.4, or 0.25, and the bracket becomes 1.1125. The converted reading is then 111.25, which agrees with the sum of the parts.

The question is where the third weight comes from. The ratio tag describes only the first pair, and I do not want to make up a second ratio tag that an instrument would have to start publishing. The concentrations themselves are the better source: NH3 divided by TNX is exactly the share I need, and Conc.TagName already builds concentration tag names from a gas and a suffix. The ratio keeps its meaning as the split inside the pair, and the pair as a whole is scaled down to what the extra gases leave. This relies on both concentration tags holding the same native unit, which is probably ppb but should be checked against the tag definitions.

GenerateFactor receives the value being converted, and it is tempting to use it as the denominator. That would be wrong for stability. The constructor maps _STABILITY to _CONC for its lookups, but the value handed in would still be a stability figure, and dividing an ammonia concentration by it means nothing. So I look up the compound's own concentration with the mapped suffix and leave the argument unused, with the comment now saying why.

Targets need the opposite treatment. The range suffixes are mapped to the span target suffixes, and a span target for NH3 is probably set independently of the one for TNX. If both happened to be 400, a quotient would claim that the TNX target is pure ammonia. The existing test for SPAN or ZERO in the mapped suffix already separates these cases, so the new lookup goes into its else branch. Ranges, spans and zeros therefore stay on the two-component weighting.

The same branch also requires more than two component names. NOX and NOY have two each, so they find no extra component and CompoundConc stays null for them. The summing helper then returns zero for both the share and the weighted constant. The bracket becomes the old sum times one plus zero, which gives the identical number in floating point and not merely a close one.

Real readings near zero need care. An analyser in clean air can report slightly negative concentrations, and a negative share would push the pair's weight above one. I skip any component whose share is not greater than zero. A compound concentration that is not above zero also gives no share, which avoids a division by zero and a sign flip. Both tests are written as a negated greater-than so that NaN takes the same path. With NH3 at -2 and TNX at 50, the result is the same 71.875 before and after, on the illustrative constants.

The upper end is bounded too. NH3 can momentarily exceed TNX if the two tags update at different moments, and an uncapped share would make the pair's weight negative. Each share is capped at what the earlier ones have left, so the weights never total more than one. A TNX reading of 100 with NH3 at 110 is weighed as pure ammonia and converts to 62.5, where today it gives 143.75.

Missing pieces must not make things worse than they are. The constructor's lookups sit in a try with an empty catch, so an exception there quietly skips whatever follows it. I place the new lookup last in that block, after the MGM check, so that an absent NH3 constant costs only the extra component. A component whose concentration tag is not found is left out of the list, and the conversion falls back to the pair.

I keep the component's inverse constant and its tag together in a small private class instead of adding a third set of numbered fields. The table is a list, and a loop over everything after the second name follows it if a longer compound is ever added. The tags are read each time the factor is generated, as the ratio is, so the weighting follows the live sample. The comments that describe two-component behaviour have to change along with the code.

Tests should pin the 111.25 case with stub tags and the same reading without an NH3 tag at 143.75. A stability case should show that the share comes from the concentration tags and not from the value passed in. Beyond those, I want one case each for a negative NH3, a TNX of zero and an NH3 above TNX, plus a span target with an NH3 target tag present that still converts on the pair alone. A NOX case compared for exact equality guards the unchanged path.

@@ -2,8 +2,10 @@
  * Scales a compound gas reading (NOX, NOY or TNX) using its components' UGM_TO_PPB constants,
  * weighted by a live component-ratio tag. The constructor looks up tags by name through the tags
  * manager: the converted gas tag, the ratio tag and, for span or zero suffixes, an MGM target tag.
+ * For other suffixes, components after the first two (NH3 in TNX) are weighted by their live
+ * concentration as a share of the compound's.
  * ToEu divides the reading by a factor built from the standard-condition scale and the current
- * ratio. ToNative only writes to the MGM tag and then throws.
+ * weights. ToNative only writes to the MGM tag and then throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,18 @@
         private double Factor1Gas_INV_UGM_TO_PPB;
         private double Factor2Gas_INV_UGM_TO_PPB;
         private TagDouble GasRatio;
+        // Set only for live values of a compound with more than two components.
+        private TagDouble CompoundConc;
+        private readonly List<ExtraComponent> ExtraComponents = new List<ExtraComponent>();
         private TagDouble MGMConv;
         private double stdTemp, stdPres;
         private IEuConverter Factor1toPPB;
         private IEuConverter Factor2toPPB;
         private IEuConverter FactorCompoundtoPPB;
         /// <summary>
-        /// Maps each compound gas to its comma-separated component gases. Only the first two
-        /// components are read.
+        /// Maps each compound gas to its comma-separated component gases. The first two are
+        /// weighted by their ratio tag. Any further one is weighted by its live concentration,
+        /// except for range, span and zero targets, which use the first two only.
         /// </summary>
         public static readonly Dictionary<string, string> GAS_TO_COMPONENTS =
             new Dictionary<string, string> { 
@@ -36,6 +42,16 @@
             { "NOY", "NO,NOY-NO" },
             { "TNX", "NO,NO2,NH3" } };
         private double baseFactor;
+
+        /// <summary>
+        /// A component after the first two, with the tag that holds its concentration.
+        /// </summary>
+        private class ExtraComponent
+        {
+            public double INV_UGM_TO_PPB;
+            public TagDouble ConcTag;
+        }
+
         public DynamicGasPerGramConverter(double scale, string gas, string suffix, double stdTemp, double stdPres, ITagsManager tm)
         {
             this.myGas = gas;
@@ -59,8 +75,8 @@
                 this.Factor2toPPB = (EuConverterFactory<double>.CreateConverter("PPB", "UGM", compoundGas2, suffix, stdTemp, stdPres, tm));
                 FactorCompoundtoPPB = new LinearCylavelConverter(1 / scale);
 
-                // Maps the suffix to the one that the ratio and MGM tag names use. For example,
-                // NOX with _STABILITY looks up the tag NO_NO2_CONC_RATIO.
+                // Maps the suffix to the one that the ratio, MGM and extra component tag names
+                // use. For example, NOX with _STABILITY looks up the tag NO_NO2_CONC_RATIO.
                 if (suffix == "_STABILITY") suffix = "_CONC";
                 else if (suffix == "_RANGE" || suffix == "_CONC_RANGE_1") suffix = "_TARGET_SPAN_CONC_1";
                 else if (suffix == "_CONC_RANGE_2") suffix = "_TARGET_SPAN_CONC_2";
@@ -72,6 +88,13 @@
                 {
                     tm.TryFindByName(string.Format("{0}{1}_MGM", gas, suffix), out MGMConv);
                 }
+                else if (compoundVariableNames.Length > 2)
+                {
+                    // Targets are set independently of each other, so only live concentrations
+                    // can tell a component's share of the compound.
+                    tm.TryFindByName(Conc.TagName(gas, suffix), out CompoundConc);
+                    FindExtraComponents(compoundVariableNames, suffix, tm);
+                }
             }
             catch { }
 
@@ -91,8 +114,10 @@
         }
 
         /// <summary>
-        /// The value argument is unused. With a ratio of 1 the result is baseFactor times the first
-        /// component's UGM_TO_PPB, and with a ratio of 0 it uses the second component's.
+        /// The value argument is unused, because it can be a stability and not a concentration.
+        /// Without extra components, a ratio of 1 gives baseFactor times the first component's
+        /// UGM_TO_PPB, and a ratio of 0 uses the second component's. Extra components take their
+        /// share first, and the ratio splits what is left.
         /// </summary>
         private double GenerateFactor(double value) {
             var baseFactor = this.baseFactor;
@@ -100,8 +125,55 @@
             gasRatio = GasRatio.Value;
             var factor1 = Factor1Gas_INV_UGM_TO_PPB * gasRatio;
             var factor2 = Factor2Gas_INV_UGM_TO_PPB * (1 - gasRatio);
-            baseFactor *= 1 / (factor1 + factor2);
+            double extraShare;
+            var extraFactor = SumExtraComponents(out extraShare);
+            baseFactor *= 1 / ((factor1 + factor2) * (1 - extraShare) + extraFactor);
             return baseFactor;
+        }
+
+        /// <summary>
+        /// Collects the components after the first two whose concentration tag exists.
+        /// </summary>
+        private void FindExtraComponents(string[] components, string suffix, ITagsManager tm)
+        {
+            foreach (var component in components.Skip(2))
+            {
+                TagDouble concTag;
+                tm.TryFindByName(Conc.TagName(component, suffix), out concTag);
+                if (concTag == null) continue;
+
+                ExtraComponents.Add(new ExtraComponent
+                {
+                    INV_UGM_TO_PPB = 1 / EuConverterFactory<double>.GasConstants.UGM_TO_PPB[component],
+                    ConcTag = concTag
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the weighted inverse constants of the extra components. extraShare is their
+        /// total share of the compound, from 0 to 1.
+        /// </summary>
+        private double SumExtraComponents(out double extraShare)
+        {
+            extraShare = 0;
+            if (CompoundConc == null) return 0;
+
+            // The negated comparisons also reject NaN.
+            var compoundConc = CompoundConc.Value;
+            if (!(compoundConc > 0)) return 0;
+
+            double extraFactor = 0;
+            foreach (var component in ExtraComponents)
+            {
+                var share = component.ConcTag.Value / compoundConc;
+                if (!(share > 0)) continue;
+
+                share = Math.Min(share, 1 - extraShare);
+                extraShare += share;
+                extraFactor += component.INV_UGM_TO_PPB * share;
+            }
+            return extraFactor;
         }
 
         #region IEuConverter Members
